The bot lookups and the two calls that create and modify bots ignore the HTTP status of the service's reply. A JSON error body can therefore come back as an empty bot, and the caller takes it for a real record or a successful save. An error status should count as a failure. All six lookups should then give null and write the failure to the console, as they already do for network errors. Create and modify should throw to the caller. Successful replies must give exactly what they give today, at the same addresses.

The lookups in getData all follow one pattern. Each opens an HttpClient, builds an address, awaits GetAsync, reads the content as a string and hands it to JsonConvert.DeserializeObject. An exception on the way is written to the console and the method falls through to null. The comment in byId says outright that the status code is not checked, and the other five bodies do not check it either.

That matters because the comment in byId expects a body that is not a bot to throw and land in the catch. This holds for an HTML error page or plain text, but not for JSON. With default settings, Newtonsoft.Json ignores properties it does not recognise and leaves missing ones at their defaults. An error object is valid JSON, so it deserializes without complaint.

Take byId with id 42, where the service answers 404 with the body {"title":"Not Found","status":404}. GetAsync does not throw for a 404, so today the body goes straight to DeserializeObject. Assuming the record has no members with those names, which is probable, the result is a non-null bot with every field at its default. Nothing reaches the console. With the status checked first, the same reply raises HttpRequestException inside the try, the exception is printed, and the caller gets null.

This has a practical effect, because one caller awaits byId with id 1 and assigns the result directly to a user's bot. A blank object there looks like a loaded record and goes wrong somewhere further on. Null is a result that code can already receive when the network is down, so it is no new kind of answer. Whether the code after that assignment copes well with null still has to be checked.

The list reads are partly protected by accident. An error object cannot be read as a List, so the deserializer throws and the method returns null. But if a 500 reply carries the body [], all returns an empty list today, which says there are no bots when in fact the call failed. Under the new rule that reply gives null, and an empty list comes only from a reply with a success status.

A third case is an error status with an empty body. DeserializeObject returns null for an empty string, so the caller already gets null, but silently. The result stays null, and the console now shows that the service refused the request. That is extra output, but it is the same output that any other failed lookup already produces.

putNewAsync and putModifyAsync have the same gap with a worse consequence. If the service rejects a new bot with a 400 and a JSON error object, the code after PostAsJsonAsync deserializes that object and returns it as though it were the created record. The caller has every reason to believe the bot was saved. Neither method has a try/catch, and the comment in putNewAsync says network errors and unparsable replies throw to the caller, so a rejected write should throw as well.

For the check itself I use EnsureSuccessStatusCode. It accepts any status from 200 to 299 and throws HttpRequestException otherwise, which is the type HttpClient already raises for many transport failures. I considered testing for 200 alone, but that would reject a 201 from the create route, a perfectly proper answer. Putting the service's error body into the exception text is tempting for the writes, but the body's content is not under this code's control, and the status is enough to tell success from failure.

On the read side I do not want to paste the check into six identical bodies. The copies are the reason one decision about replies has to be made six times, and a later lookup could easily miss it. So a private generic method in getData, fetch, takes the finished address and owns the client, the status check, the deserialization and the catch. Each public lookup then builds its address and awaits fetch with its result type. The class constraint on T lets it return null on failure for both single bots and lists.

I leave the two writes outside that method. They use different verbs, send a body and deliberately let exceptions out, so a shared path would need switches for verb and for failure handling. One statement after each response is clearer, and the code that follows still reads the reply as the service's copy of the bot. Wrapping them in the same catch would be wrong, because null from a write would hide the very failure I want callers to notice.

The addresses stay exactly as they are, including the comma before the key in the single lookups and the trailing slash form in the list ones. Building the address also stays outside the try, so if globalConst.apiSrvCurrent() ever throws, that still reaches the caller as it does now. Each call still creates and disposes its own client. The public names, parameters and return types do not change, so existing callers compile untouched.

One assumption concerns the service: no route should send a real bot along with an error status. If one does, that record is accepted today and will be refused. That would be odd behaviour for an HTTP service and is probably not the case, but it is worth a look at the controllers before release. Anything that calls the writes must also be ready for HttpRequestException on a rejection, including func.initNew, which asks the service to create a bot.

A few comments have to move with the behaviour. The header should say that a status other than success counts as a failure whatever the body holds, since that now applies to both reads and writes. The remark in byId about the unchecked status becomes false and goes, while the explanation of why null covers both a failed call and no data belongs beside the shared catch. The comment in putNewAsync has to list error statuses among the things that throw.

Tests should run against a small local HTTP listener, with apiSrvCurrent pointed at it if the configuration allows that. For each of the six lookups, a 404 with a JSON object must give null, and a 200 with a valid body must give the same data as before. For all, a 200 with [] must stay an empty list and a 500 with [] must become null. For the writes, a 201 with a bot body must return that bot, and a 400 with a JSON object must throw HttpRequestException from both methods.

@@ -2,7 +2,8 @@
  * Gives two routes to bot records. The nested api classes call a remote web service: each address
  * starts with globalConst.apiSrvCurrent() and ends with a comma and the access key. The exists,
  * add, modify and load classes work directly on the database, opening a fresh model context for
- * every call. Reads in api.getData catch any failure and return null, while the put calls and the
+ * every call. A service reply without a success status counts as a failure, whatever its body
+ * holds. Reads in api.getData catch any failure and return null, while the put calls and the
  * database classes let exceptions reach the caller. func.initNew joins the two routes: it checks
  * the database for a bot name before asking the service to create the bot.
  */
@@ -37,35 +38,32 @@
 		{
 			public class getData
             {
-				public static async Task<telegramLib.db.bot> byId(long id, string authString)
+				/// <summary>
+				/// Sends the GET request behind every lookup in this class and reads the reply as
+				/// T, which is a single bot or a list of bots.
+				/// </summary>
+				private static async Task<T> fetch<T>(string address) where T : class
 				{
 					using var httpClient = new HttpClient();
-					// For id 42 the address ends in /api/telegram/bot/byId/42, followed by a comma
-					// and the access key.
-					string address = globalConst.apiSrvCurrent() + "/api/telegram/bot/byId/" + id.ToString() + "," + authString;
 					try
 					{
-						// The status code is not checked, so any reply body is handed to the JSON
-						// reader; a body that does not parse as a bot throws and lands in the
-						// catch below.
-						using (var response = await httpClient.GetAsync(address))
+						using var response = await httpClient.GetAsync(address);
+
+						// Checked before the body is read: a JSON error object would otherwise
+						// parse without complaint and come back as a bot with empty fields.
+						response.EnsureSuccessStatusCode();
+
+						var responseBody = await response.Content.ReadAsStringAsync();
+						if (responseBody is not null)
 						{
-							using (var content = response.Content)
-							{
-								var responseBody = await content.ReadAsStringAsync();
-								if (responseBody is not null)
-								{
-									return JsonConvert.DeserializeObject<telegramLib.db.bot>(responseBody);
-								}
-
-							}
+							return JsonConvert.DeserializeObject<T>(responseBody);
 						}
 					}
 					catch (Exception e)
 					{
-						// Network and parsing errors are only written to the console and end as
-						// the null return below, so a null result covers both a failed call and no
-						// data.
+						// Network errors, error statuses and parsing errors are only written to
+						// the console and end as the null return below, so a null result covers
+						// both a failed call and no data.
 						Console.WriteLine("Exception Hit------------");
 						Console.WriteLine(e);
 					}
@@ -73,63 +71,27 @@
 					return null;
 				}
 
+				public static async Task<telegramLib.db.bot> byId(long id, string authString)
+				{
+					// For id 42 the address ends in /api/telegram/bot/byId/42, followed by a comma
+					// and the access key.
+					string address = globalConst.apiSrvCurrent() + "/api/telegram/bot/byId/" + id.ToString() + "," + authString;
+					return await fetch<telegramLib.db.bot>(address);
+				}
+
 				public static async Task<telegramLib.db.bot> byConId(string id, string authString)
 				{
-					using var httpClient = new HttpClient();
 					// The connection id is joined into the path as it stands, without URL
 					// escaping, so it must not contain characters such as a slash or comma that
 					// would change the path the service sees.
 					string address = globalConst.apiSrvCurrent() + "/api/telegram/bot/byConId/" + id + "," + authString;
-					try
-					{
-						using (var response = await httpClient.GetAsync(address))
-						{
-							using (var content = response.Content)
-							{
-								var responseBody = await content.ReadAsStringAsync();
-								if (responseBody is not null)
-								{
-									return JsonConvert.DeserializeObject<telegramLib.db.bot>(responseBody);
-								}
-
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Exception Hit------------");
-						Console.WriteLine(e);
-					}
-
-					return null;
+					return await fetch<telegramLib.db.bot>(address);
 				}
 
 				public static async Task<telegramLib.db.bot> byName(string name, string authString)
 				{
-					using var httpClient = new HttpClient();
 					string address = globalConst.apiSrvCurrent() + "/api/telegram/bot/byName/" + name + "," + authString;
-					try
-					{
-						using (var response = await httpClient.GetAsync(address))
-						{
-							using (var content = response.Content)
-							{
-								var responseBody = await content.ReadAsStringAsync();
-								if (responseBody is not null)
-								{
-									return JsonConvert.DeserializeObject<telegramLib.db.bot>(responseBody);
-								}
-
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Exception Hit------------");
-						Console.WriteLine(e);
-					}
-
-					return null;
+					return await fetch<telegramLib.db.bot>(address);
 				}
 
 				/// <summary>
@@ -139,88 +101,22 @@
 				/// </summary>
 				public static async Task<List<telegramLib.db.bot>> all(string authString)
 				{
-					using var httpClient = new HttpClient();
 					string address = globalConst.apiSrvCurrent() + "/api/telegram/bot/all/" + authString;
-					try
-					{
-						using (var response = await httpClient.GetAsync(address))
-						{
-							using (var content = response.Content)
-							{
-								var responseBody = await content.ReadAsStringAsync();
-								if (responseBody is not null)
-								{
-									return JsonConvert.DeserializeObject<List<telegramLib.db.bot>>(responseBody);
-								}
-
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Exception Hit------------");
-						Console.WriteLine(e);
-					}
-
-					return null;
+					return await fetch<List<telegramLib.db.bot>>(address);
 				}
 
 				public static async Task<List<telegramLib.db.bot>> allProd(string authString)
 				{
-					using var httpClient = new HttpClient();
 					// The prod and test variants differ from all only by the extra path segment;
 					// the service decides which bots belong to each.
 					string address = globalConst.apiSrvCurrent() + "/api/telegram/bot/all/prod/" + authString;
-					try
-					{
-						using (var response = await httpClient.GetAsync(address))
-						{
-							using (var content = response.Content)
-							{
-								var responseBody = await content.ReadAsStringAsync();
-								if (responseBody is not null)
-								{
-									return JsonConvert.DeserializeObject<List<telegramLib.db.bot>>(responseBody);
-								}
-
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Exception Hit------------");
-						Console.WriteLine(e);
-					}
-
-					return null;
+					return await fetch<List<telegramLib.db.bot>>(address);
 				}
 
 				public static async Task<List<telegramLib.db.bot>> allTest(string authString)
 				{
-					using var httpClient = new HttpClient();
 					string address = globalConst.apiSrvCurrent() + "/api/telegram/bot/all/test/" + authString;
-					try
-					{
-						using (var response = await httpClient.GetAsync(address))
-						{
-							using (var content = response.Content)
-							{
-								var responseBody = await content.ReadAsStringAsync();
-								if (responseBody is not null)
-								{
-									return JsonConvert.DeserializeObject<List<telegramLib.db.bot>>(responseBody);
-								}
-
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Exception Hit------------");
-						Console.WriteLine(e);
-					}
-
-					return null;
+					return await fetch<List<telegramLib.db.bot>>(address);
 				}
 			}
 
@@ -236,8 +132,10 @@
 					var uri = globalConst.apiSrvCurrent() + "/api/telegram/bot/new/" + inc?.ToString()  + "," + authString;
 
 					// The record is also sent as the JSON body; unlike getData there is no
-					// try/catch, so network errors and unparsable replies throw to the caller.
+					// try/catch, so network errors, error statuses and unparsable replies throw to
+					// the caller.
 					using HttpResponseMessage response = await client.PostAsJsonAsync(uri, inc);
+					response.EnsureSuccessStatusCode();
 
 					using (HttpContent content = response.Content)
 					{
@@ -262,6 +160,7 @@
 
 					// Same flow as putNewAsync, but sent with HTTP PUT to the modify path.
 					using HttpResponseMessage response = await client.PutAsJsonAsync(uri, inc);
+					response.EnsureSuccessStatusCode();
 
 					using (HttpContent content = response.Content)
 					{
